FullRoundCrv has a direct construction for three straight lines, but it can return a curve that is not a full round. When an outer line is too short for the circle to reach, or the lines do not lie in one plane, the arc meets them at a kink. It also gives up on lines that meet properly but were drawn in different directions, and on closed triangles. Three connected lines should be rounded directly however they were drawn. The direct result should always be tangent to all three, and when no such arc fits, the general method should take over.

The direct construction in RoundLines finds a centre from the bisectors at the two corners and asks each line for its closest point to that centre. It then treats those three points as touches and puts an arc through them. That is only right when the perpendicular foot from the centre lies on each drawn line. Nothing in these lines checks that, so the result can pass for a full round without being one.

The cause is that ClosestPoint works on the finite line. Take p0 (0,3), p1 (0,0), p2 (10,0), p3 (10,10) with tolerance 0.001. The bisectors still meet at (5,5), because they depend only on directions and corners. The circle about that centre touches the first line's extension at (0,5), but the line stops at (0,3), so the closest point is clamped to (0,3). The other two points are (5,0) and (10,5).

The arc through (0,3), (5,0) and (10,5) has its centre at (4.75, 5.25), not (5,5). At (5,0) its radius is not perpendicular to the middle line, so it cuts slightly through that line instead of touching it. The piece from p0 to the first touch also has zero length. Whatever the join makes of that, the first piece is handed back, because the present code accepts any non-empty array.

The second fault is flatness. The plane goes through p0, p1 and p3, and p2 is moved into it without looking at how far it moves. If p2 is (10,0,2) in the ordinary ten-unit U shape, the centre is still worked out as (5,5,0), while the closest points on the real middle and last lines sit at a height of about 0.96. The arc then lies in a tilted plane and is tangent to nothing. Three lines like that have no common tangent circle, so the construction has to decline.

The same choice of plane also refuses good input. In the closed triangle (0,4), (0,0), (3,0), (0,4) the points p0 and p3 coincide, so the three plane points do not span a plane and null comes back, although the incircle touches all three lines. The first corner is the better basis: p0, p1 and p2 are collinear only when that corner is straight or folded back, and there is nothing to round there anyway. I then measure p3 against that plane and stop when it is more than tol away.

Direction is the third gap. The corner test compares the end of one line only with the start of the next. If the middle of the U is drawn from (10,0) to (0,0), the distance measured at the first corner is 10, and the direct path gives up. Someone picking three separate lines has no reason to care which way each was drawn. I want the two ends of the middle line to serve as the corners, tried in both orders, with each side contributing whichever of its ends is nearer and within tol. The drawn order is tried first, so a head-to-tail chain keeps its present order.

For the touches there is a simpler route than closest points. A centre on the bisector at a corner is equally far along both lines that leave it. So the dot product of centre minus p1 with d1 gives one distance, reach1, which holds on the first line and on the middle line. What remains of the middle length, reach2, is the distance from p2 along the middle and along the last line. All three touches follow from those two numbers, and they lie exactly on one circle about the centre.

Those two numbers also settle validity. Both must exceed tol, otherwise the middle line is not touched between its corners. That also covers outer lines that leave on opposite sides of the middle. For p0 (0,10), p1 (0,0), p2 (10,0), p3 (20,-10) the extended bisectors meet near (17.07, 17.07), so reach1 is about 17.07 on a middle line 10 long, and reach2 is negative. If the last line is square to the middle but points down, the bisectors are parallel, and the existing intersection test already returns null.

Then each reach has to fit its outer line, with tol as slack. In the short-side example reach1 is 5 against a length of 3, so RoundLines returns null and Make goes on to Prepare. I expect Prepare probably finds no circle there either, and the user then sees the failure message, but that should be checked. I considered running the arc out to the extended side instead. That would draw past the end the user chose, and a command that rounds existing curves should not invent length.

The exact fit needs care. With sides of length 5 on a middle of 10, the touches are p0 and p3 themselves. Today that feeds two zero-length lines into the join. I add an outer line only when more than tol of it remains past the touch, so this case yields just the half circle. With a single piece there is nothing to join, so it is returned directly.

For the ordinary U with p0 (0,10), p1 (0,0), p2 (10,0), p3 (10,10), the present lines give touches (0,5), (5,0) and (10,5). The new arithmetic gives reach1 5 and reach2 5, and so the same three points. The triangle gives reach1 1 and reach2 2, with touches (0,1), (1,0) and (1.8, 1.6), all at distance 1 from the centre (1,1). It goes through the direct path now, and its third corner stays sharp.

The join should also follow the rule Make uses, where anything but exactly one curve is a failure. Returning the first of several pieces would quietly drop part of the outline. With end points computed to coincide, a split is unlikely, so this mainly keeps a bad result from slipping through.

Make has to keep its name and its four parameters, because a test calls it by name through reflection with a tolerance of 0.001. It needs no change in logic, since its fallback after a null already does the right thing. Only its comments go stale, because they describe lines chained head to tail, and the opening comment of the file needs the same correction. The chaining belongs in small helpers beside RoundLines, so that the geometry there can start from four ordered points.

Tests should pin tangency rather than mere existence. The U shape should give the same touches with each line flipped in turn. The triangle should produce a curve touching all three sides. Sides of exactly 5 should leave only the arc. The short side and the raised p2 are best tested on RoundLines itself, expecting null, because Make's answer there also depends on Prepare. If they go through Make as well, the check should be that any curve returned is tangent at the middle line.

@@ -2,7 +2,8 @@
  * Rhino command FullRoundCrv: after a license check it collects curves and passes them to
  * FullRound.Apply, with a maker that builds the rounded curve and a callback that writes localized
  * failure messages to the command line. The maker first tries an exact construction for three
- * LineCurves chained end to end. Otherwise it uses FullRound.Prepare's tangent circle and trimmed
+ * LineCurves that meet end to end, drawn in any direction, provided the circle tangent to all of
+ * them touches each one within its length. Otherwise it uses FullRound.Prepare's tangent circle and trimmed
  * sides and bridges them with the arc through the three touch points. RegisterShared registers the
  * two message keys FullRound reports, and the smooth command calls it as well.
  */
@@ -132,13 +133,14 @@
     }
 
     /// <summary>
-    /// Three straight lines are rounded directly. Anything else uses the arc
-    /// through the points where the tangent circle touches the three curves.
+    /// Three connected straight lines are rounded directly when their tangent circle
+    /// touches each of them. Anything else uses the arc through the points where the
+    /// circle found by Prepare touches the three curves.
     /// </summary>
     static Curve Make(Curve a, Curve middle, Curve b, double tol)
     {
-        // If RoundLines returns null (lines not chained head to tail, or a degenerate corner), the
-        // general path below still runs.
+        // If RoundLines returns null (lines that do not meet, are not in one plane, have a
+        // degenerate corner or are too short for the circle), the general path below still runs.
         if (a is LineCurve && middle is LineCurve && b is LineCurve)
         {
             var v_band = RoundLines(a, middle, b, tol);
@@ -170,35 +172,82 @@
     }
 
     /// <summary>
-    /// Replaces three joined lines by a line, an arc through the points nearest the
-    /// constructed centre, and a line.
-    /// Returns null when the three lines are not joined end to end.
+    /// Orders three lines into the path free end, corner, corner, free end, whichever way each
+    /// line was drawn. The corners are the ends of the middle line.
+    /// Returns null when a side does not meet the middle line within tol.
+    /// </summary>
+    static Point3d[] ChainCorners(Curve s0, Curve s1, Curve s2, double tol)
+    {
+        // The drawn direction of the middle line is tried first, then the opposite one.
+        var v_end = new[] { s1.PointAtStart, s1.PointAtEnd };
+        for (var i = 0; i < 2; i++)
+        {
+            var p1 = v_end[i];
+            var p2 = v_end[1 - i];
+            if (!TryFreeEnd(s0, p1, tol, out var p0)
+              || !TryFreeEnd(s2, p2, tol, out var p3))
+                continue;
+            return new[] { p0, p1, p2, p3 };
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the end of a side that is away from the corner.
+    /// Returns false when the nearer end is more than tol from the corner.
+    /// </summary>
+    static bool TryFreeEnd(Curve side, Point3d corner, double tol, out Point3d free)
+    {
+        var to_start = side.PointAtStart.DistanceTo(corner);
+        var to_end = side.PointAtEnd.DistanceTo(corner);
+        if (to_end <= to_start)
+        {
+            free = side.PointAtStart;
+            return to_end <= tol;
+        }
+        free = side.PointAtEnd;
+        return to_start <= tol;
+    }
+
+    /// <summary>
+    /// Replaces three connected lines by the arc of the circle tangent to all three and
+    /// whatever the outer lines have left beyond their touch points.
+    /// Returns null when the lines do not meet at both corners, do not lie in one plane,
+    /// or are not long enough for the circle to touch each of them.
     /// </summary>
     static Curve RoundLines(Curve s0, Curve s1, Curve s2, double tol)
     {
-        var p0 = s0.PointAtStart;
-        var p1 = s0.PointAtEnd;
-        var p2 = s1.PointAtEnd;
-        var p3 = s2.PointAtEnd;
-
-        // Both corners must meet within tol, so reversed or separated lines return null and Make
-        // falls back to Prepare.
-        if (p1.DistanceTo(s1.PointAtStart) > tol
-          || p2.DistanceTo(s2.PointAtStart) > tol)
-            return null;
-
-        // Collinear outer ends and first corner make the plane invalid. p2 is projected into it so
+        // Both corners must meet within tol, so separated lines return null and Make falls back
+        // to Prepare. The direction each line was drawn in does not matter.
+        var v_pt = ChainCorners(s0, s1, s2, tol);
+        if (v_pt == null)
+            return null;
+
+        var p0 = v_pt[0];
+        var p1 = v_pt[1];
+        var p2 = v_pt[2];
+        var p3 = v_pt[3];
+
+        // The first corner spans the plane; a straight or folded corner makes it invalid. p3 takes
+        // no part, so it may coincide with p0 and close a triangle.
+        var plane = new Plane(p0, p1, p2);
+        if (!plane.IsValid)
+            return null;
+
+        // Lines that leave the plane have no common tangent circle. Within tol, p3 is flattened so
         // both bisectors lie in one plane.
-        var plane = new Plane(p0, p1, p3);
-        if (!plane.IsValid)
-            return null;
-        p2 = plane.ClosestPoint(p2);
-
-        // d0 runs from p1 back to p0, d1 from p1 to p2, and d2 from p2 to p3; a zero-length line
-        // fails Unitize.
+        var p3_flat = plane.ClosestPoint(p3);
+        if (p3_flat.DistanceTo(p3) > tol)
+            return null;
+
+        // d0 runs from p1 back to p0, d1 from p1 to p2, and d2 from p2 to the flattened p3; a
+        // zero-length line fails Unitize. The lengths are taken before the vectors become units.
         var d0 = p0 - p1;
         var d1 = p2 - p1;
-        var d2 = p3 - p2;
+        var d2 = p3_flat - p2;
+        var len0 = d0.Length;
+        var len1 = d1.Length;
+        var len2 = d2.Length;
         if (!d0.Unitize() || !d1.Unitize() || !d2.Unitize())
             return null;
 
@@ -210,32 +259,46 @@
         // (0,10), p1 (0,0), p2 (10,0), p3 (10,10). Then via1 runs along (1,1) from the origin and
         // via2 along (-1,1) from (10,0), and they meet at centre (5,5).
         var via2 = new Line(p2, p2 + d2 - d1);
+        // The bisectors are parallel when the sides leave the middle line in opposite directions.
         if (!Intersection.LineLine(via1, via2, out var t_a, out _))
             return null;
 
-        // The centre's closest points on the lines become the touches; in the example these are
-        // (0,5), (5,0) and (10,5), giving a radius-5 arc.
+        // A centre on a corner's bisector is equally far along both lines of that corner, so one
+        // distance per corner places the touches: reach1 from p1 and reach2 from p2.
         var centre = via1.PointAt(t_a);
-        var v = new Curve[] { s0, s1, s2 };
-        var v_touch = new Point3d[3];
-        for (var i = 0; i < 3; i++)
-        {
-            if (!v[i].ClosestPoint(centre, out var t))
-                return null;
-            v_touch[i] = v[i].PointAt(t);
-        }
-
-        var arc = new Arc(v_touch[0], v_touch[1], v_touch[2]);
+        var reach1 = (centre - p1) * d1;
+        var reach2 = len1 - reach1;
+
+        // The circle must touch the middle line between its corners. This also rejects sides that
+        // leave on opposite sides of it, whose bisectors only meet when extended backwards.
+        if (reach1 <= tol || reach2 <= tol)
+            return null;
+
+        // A side that ends before its touch point cannot be tangent to the circle.
+        if (reach1 > len0 + tol || reach2 > len2 + tol)
+            return null;
+
+        // In the example both reaches are 5 and the touches are (0,5), (5,0) and (10,5), giving a
+        // radius-5 arc.
+        var touch0 = p1 + d0 * reach1;
+        var touch1 = p1 + d1 * reach1;
+        var touch2 = p2 + d2 * reach2;
+        var arc = new Arc(touch0, touch1, touch2);
         if (!arc.IsValid)
             return null;
 
-        var v_parts = Curve.JoinCurves(new List<Curve>
-        {
-            new LineCurve(p0, v_touch[0]),
-            new ArcCurve(arc),
-            new LineCurve(v_touch[2], p3)
-        }, tol);
-        // Unlike Make, the first joined piece is returned even when the join yields several.
-        return v_parts is not { Length: > 0 } ? null : v_parts[0];
+        // A side used up by the arc leaves no line, only a piece too short to join.
+        var v_piece = new List<Curve>();
+        if (len0 - reach1 > tol)
+            v_piece.Add(new LineCurve(p0, touch0));
+        v_piece.Add(new ArcCurve(arc));
+        if (len2 - reach2 > tol)
+            v_piece.Add(new LineCurve(touch2, p3));
+        if (v_piece.Count == 1)
+            return v_piece[0];
+
+        // As in Make, anything but exactly one joined curve counts as failure.
+        var v_parts = Curve.JoinCurves(v_piece, tol);
+        return v_parts is { Length: 1 } ? v_parts[0] : null;
     }
 }
